Each optional field in the chat event (the target id and the play-invite flag) is read through two properties today: the plain value, which shows 0 or false when the field is unset, and the Specified flag. Code that forwards or copies an event therefore tends to write `copy.target_id = original.target_id`. That quietly turns an absent target into a present 0, and serialization then writes it. Callers need a single-step way to read and assign each optional field with its absence kept. The wire format, XML output and existing properties must stay exactly as they are.

Today each optional field sits in a nullable backing field, `_target_id` as `long?` and `_invites_to_play` as `bool?`. The public surface splits that one nullable into two views. `target_id` returns `_target_id ?? default(long)`, so it reads 0 whether the tag was absent or really held 0. `target_idSpecified` returns whether the backing field is non-null. The setter of `target_id` always stores a value, so any assignment marks the field present. `invites_to_play` and `invites_to_playSpecified` follow the same pattern.

The pairing is what protobuf-net and XmlSerializer expect, but it makes a common task awkward. Take a forwarded or copied event. The natural line `copy.target_id = original.target_id` loses information. If `original` never had tag 3, `original.target_id` reads 0, the assignment sets `copy._target_id` to 0, `ShouldSerializetarget_id` now returns true, and the copy writes tag 3 with value 0. A receiver that treats "no target" differently from "target 0" gets the wrong event. Doing it correctly takes `copy.target_idSpecified = original.target_idSpecified` plus a guarded assignment of the value, or the longer form `original.target_idSpecified ? original.target_id : (long?)null`. Callers would repeat that at every site.

The cause is simply that the one piece of state that already carries both facts, the nullable backing field, is private and has no public path. So I expose it. Each optional field gets a `long?` or `bool?` property, `target_idOrNull` and `invites_to_playOrNull`. Its getter returns the backing field and its setter assigns it. Reading gives null exactly when the Specified flag is false. Assigning null has the same effect as setting Specified to false. Assigning any value, including 0 or false, marks the field present, just like the plain setter.

The code hints at other routes, and I reject them. Making `ShouldSerializetarget_id` or the `Reset` methods public would let callers test and clear, but it still needs two steps and would put protobuf-net's hook methods into the public API. Making the backing fields public would break the naming and encapsulation the rest of the class keeps. Changing `target_id` itself to `long?` would change the type of an existing property, though the object initializer already used in the tests, `target_id = 12`, would still compile. It would also change the member that carries `ProtoMember(3)` and that XmlSerializer pairs with `target_idSpecified`, which risks both formats. A separate property leaves all of that alone.

I also need to check what the new properties must not disturb. They carry no `ProtoMember` attribute, so protobuf-net should ignore them under the attribute-driven `ProtoContract`. The tag set and field numbers stay as they are. XmlSerializer serializes every public read/write property, so each new one needs `[XmlIgnore]` like the Specified properties. I add `[Browsable(false)]` as well, so property grids keep showing only the value property. `[Serializable]` binary serialization works on fields, and I add none, so that layout is unchanged too. The names end in `OrNull` and not `Specified`, so they do not trigger XmlSerializer's presence convention.

Some examples. On a fresh event, `target_id` reads 0, `target_idSpecified` reads false, and `target_idOrNull` reads null. After `target_id = 12`, the new property reads 12. After `target_idOrNull = 0`, `target_id` reads 0 and `target_idSpecified` reads true, so tag 3 is written as 0. After `target_idOrNull = null`, `target_idSpecified` goes false and the tag is skipped. For the flag, an event built with `invites_to_play = true` reads `invites_to_playOrNull` as true, and a fresh one reads null, not false. The copy case becomes `copy.target_idOrNull = original.target_idOrNull`. Absent stays absent and present 0 stays present 0.

The comments need to follow. The file header describes the plain and Specified properties, so it gains a sentence on the nullable view. The doc comment on `_target_id` explains what null means, and it should name the property that now reads and writes the field directly. `_invites_to_play` has no such comment at all, so I add the matching one, saying "even false" where the target comment says "even 0". The Specified setter comment about writing tag 3 as 0 stays true and is unaffected.

The `Resetinvites_to_play` and `ShouldSerializeinvites_to_play` lines are indented with tabs, unlike the rest of the class. I leave them alone, since fixing their whitespace is not part of this work. The new property that follows them uses the spaces the rest of the class uses.

A test should pin down three things. First, a round trip where `target_idOrNull` stays null comes back with `target_idSpecified` false. Second, setting `target_idOrNull = 0` round-trips as present with value 0. Third, `b.target_idOrNull = a.target_idOrNull` from an unset `a` leaves `b.target_idSpecified` false, while the same copy through `target_id` sets it to true. A matching pair of assertions for `invites_to_playOrNull`, with false against null, covers the boolean field. Finally, the existing round trip in the test suite should still return the same values, which it should, since no serialized member changes.

@@ -2,7 +2,9 @@
  * Describes a chat message as a protobuf-net message with a required sender id and text, an
  * optional target id and an optional play-invite flag. Each optional field lives in a nullable
  * backing field, and its plain property reads zero or false when it is unset. The matching
- * Specified property reports and toggles that state. protobuf-net finds the ShouldSerialize and
+ * Specified property reports and toggles that state, and the matching OrNull property reads and
+ * writes the backing field itself, so presence and value can be copied together in one step.
+ * None of the OrNull properties is a protobuf member or XML element. protobuf-net finds the ShouldSerialize and
  * Reset methods by their naming pattern and uses them to decide whether the tag is written.
  */
 using System;
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Null means tag 3 was absent or has been cleared; assigning target_id, even 0, marks it
-        /// present.
+        /// present. target_idOrNull reads and writes this field directly.
         /// </summary>
         private long? _target_id;
         [ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"target_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -61,6 +63,23 @@
         /// </summary>
         private bool ShouldSerializetarget_id() { return target_idSpecified; }
         private void Resettarget_id() { target_idSpecified = false; }
+        /// <summary>
+        /// Tag 3 as one nullable value: null while it is unset. Assigning null clears it like
+        /// target_idSpecified = false; assigning any value, even 0, marks it present. Copying
+        /// this property between events keeps an absent target absent, where copying target_id
+        /// would store 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long? target_idOrNull
+        {
+            get { return _target_id; }
+            set { _target_id = value; }
+        }
+        /// <summary>
+        /// Null means tag 4 was absent or has been cleared; assigning invites_to_play, even false,
+        /// marks it present. invites_to_playOrNull reads and writes this field directly.
+        /// </summary>
         private bool? _invites_to_play;
         [ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"invites_to_play", DataFormat = ProtoBuf.DataFormat.Default)]
         public bool invites_to_play
@@ -77,6 +96,17 @@
 		}
 		private bool ShouldSerializeinvites_to_play() { return invites_to_playSpecified; }
 		private void Resetinvites_to_play() { invites_to_playSpecified = false; }
+        /// <summary>
+        /// Tag 4 as one nullable value: null while it is unset. Assigning null clears it like
+        /// invites_to_playSpecified = false; assigning any value, even false, marks it present.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool? invites_to_playOrNull
+        {
+            get { return _invites_to_play; }
+            set { _invites_to_play = value; }
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
